When a user is given a new home shop, the "UserEmail" preference filed under the old shop stays behind. The old address survives next to the new one, and clearing the email during the move does not remove it. The email preference should follow the user to the new home shop, leaving nothing under the previous one. Updates that keep the home shop should behave as before.

UpdateUser sets the home shop first and handles the email afterwards, so every lookup of the "UserEmail" preference uses the new entUser.AARShopCode. Nothing remembers which shop the user had before, and the existing comment says outright that a preference under the previous home shop is neither moved nor deleted. The row left there still carries the user's name, so any reader that matches on user name without the shop code can pick up a stale address. I believe the user list probably reads it that way, which should be checked. Moving the user back later would also meet the old row again.

Take a user "clerk1" with home shop "S1" and address A stored there. An update flags "S2" as home shop and passes address B. At present the lookup under "S2" finds nothing, a row with B is added, and the "S1" row with A remains. With the new lines the "S2" row is added in the same way and the "S1" row goes. If the same update passes an empty Email, the present code looks under "S2", finds nothing to remove and leaves A in place, although the caller asked for no email. Afterwards neither shop holds one.

I keep the old shop code in a local, read before the home shop is assigned, and clean up once the current preference has been settled. Rewriting AARShopCode on the old row looks tempting, but the shop code is probably part of that row's key, and Entity Framework refuses changes to key properties. The new shop may also already hold a row for this user. Removing the old row and letting the existing add-or-update logic write the new one avoids both problems. I also don't want to remove the user's "UserEmail" rows for every shop: only the shop being left is affected by this update, so rows elsewhere are not touched.

One trap is a shop code that differs only in letter case. C# sees "s1" and "S1" as different, while the database collation may treat them as equal, so both lookups could return the same row. Removing it would then throw away the address just written. The context hands back one tracked instance per row, so comparing previousPref with userPref by reference covers this. For that I need the current preference available after the branch, so its lookup, now identical in both branches, moves ahead of them. An unchanged home shop skips the cleanup altogether.

The service is registered as IUserService, so the method signature stays as it is and callers need no change. Everything still goes out in the single SaveChanges that follows, so the move and the cleanup succeed or fail together. Tests should pin down a move with a new address, a move with a blank one, a move to a shop that already has a row for the user, and an update without a move that leaves rows under other shops alone.

@@ -373,6 +373,10 @@
                 entUser.Description = user.Description;
                 entUser.AccountDisabled = user.AccountDisabled;
                 entUser.PasswordChangeRequired = user.PasswordChangeRequired;
+                // Remembered before the home shop is changed below, so that the email preference
+                // stored under the shop the user is leaving can be cleaned up.
+                var previousShopCode = entUser.AARShopCode;
+
                 // A null Password keeps the stored hash. Any other value, including "", is hashed
                 // through CurrentUser.HashPassword.
                 if (user.Password != null)
@@ -424,14 +428,13 @@
                 }
 
                 // The preference is looked up after the home shop was updated above, so it is
-                // keyed by the new AARShopCode. A preference stored under the previous home shop
-                // is neither moved nor deleted.
+                // keyed by the new AARShopCode.
+                var userPref = context.Preferences.FirstOrDefault(p => p.AARShopCode == entUser.AARShopCode && p.UserName == user.Name &&
+                                                          p.PrefName == "UserEmail");
                 if(!string.IsNullOrWhiteSpace(user.Email))
                 {
                     // A non-blank email updates the existing preference row, or creates one for
                     // this shop and user.
-                    var userPref = context.Preferences.FirstOrDefault(p => p.AARShopCode == entUser.AARShopCode && p.UserName == user.Name &&
-                                                              p.PrefName == "UserEmail");
                     if(userPref != null)
                     {
                         userPref.PrefValue = user.Email;
@@ -446,11 +449,22 @@
                 {
                     // A blank or whitespace email deletes the preference for the current home
                     // shop, if there is one.
-                    var userPref = context.Preferences.FirstOrDefault(p => p.AARShopCode == entUser.AARShopCode && p.UserName == user.Name &&
-                                                              p.PrefName == "UserEmail");
                     if(userPref != null)
                     {
                         context.Preferences.Remove(userPref);
+                    }
+                }
+
+                // When the home shop changed, the preference under the previous shop is removed.
+                // The database may treat codes that differ only in case as equal, so the row
+                // handled above is never removed here.
+                if(entUser.AARShopCode != previousShopCode)
+                {
+                    var previousPref = context.Preferences.FirstOrDefault(p => p.AARShopCode == previousShopCode && p.UserName == user.Name &&
+                                                                  p.PrefName == "UserEmail");
+                    if(previousPref != null && previousPref != userPref)
+                    {
+                        context.Preferences.Remove(previousPref);
                     }
                 }
 
